An enemy missile keeps correcting its aim toward the live ship position on every frame, right up to the end of its attack run. The only tuning available is how strongly it follows, so designers cannot make a missile that tracks well early on and then commits, which is what makes a late dodge worth attempting. Let designers choose, per missile, what final share of the attack run is flown without further tracking, toward the last predicted ship position. Existing missiles must behave exactly as they do now unless someone sets this.

Today the prediction of where the ship is lives in nominatedShipPositionLocal. Launch seeds it from the player's position relative to the parent, and Update then runs a Vector3.Lerp toward the current value with trackingSpeed as the factor. Nothing around that Lerp asks which phase the missile is in or how much of the attack is left, so the correction is as strong in the last instant as in the first.

The only knob for this is trackingSpeed, and it is the wrong shape for the need. Lowering it makes the missile sluggish for the whole flight, including the holding period, so it begins its run with a stale aim. Raising it gives a good early aim but also a missile that keeps bending after the ship to the very end. What I want is two regimes: follow at the configured rate, then stop. Changing rangeTolerance would not give that either, since it sizes the collision radius and says nothing about where the missile is heading.

I express the new setting as a fraction of the attack, not as seconds. CircularLaunchAction passes its own attack duration in milliseconds with each launch, so a fixed number of seconds could swallow a short attack entirely and barely register on a long one. A share scales with whatever the caller asks for. It also sits well as a public inspector field beside trackingSpeed, and DirectionLaunchAction instantiates its missiles from a prefab, so the value can be tuned on that prefab with no change to Launch or its callers.

The check itself is small. The aim is locked when the phase is attack, aimLockFraction is above zero, and movementTimerS is at or below attackDurationS times aimLockFraction. I put it in its own method and move the Lerp into TrackShip, which returns early when the lock holds. The alternative of fading trackingSpeed down to zero over the window would need a curve to tune and would blur the moment the missile commits. A plain stop cannot make the aim point jump, because the last value is simply kept.

Take an attackDurationS of 2 seconds, a trackingSpeed of 0.03, a prediction at x = 0 and a ship that has just dodged to x = 10. Under the present lines the prediction moves to 0.3 on the next frame and 0.591 on the one after, however little time is left. With aimLockFraction at 0.25 the threshold is 0.5 seconds. At 0.6 seconds remaining the numbers are the same 0.3 and 0.591; at 0.5 or less the prediction stays at 0 and the dodge is no longer followed.

The ends of the range deserve care. Zero is the default and has to mean no lock at all, so I test for it explicitly and do not rely on the timer comparison, which would otherwise be true for a timer of exactly zero. At 1 the threshold equals the full attack duration, and since the comparison includes equality the aim is frozen from the start of the attack, while tracking before the attack still happens. Because the phase is part of the condition, a missile that is launched again tracks normally until its next attack run.

One consequence is worth knowing: the prediction is stored relative to transform.parent.position, so a locked aim point is fixed in the parent's frame, not in the world. If the parent travels, the point travels with it. I think that is right, since the dodge that matters is movement relative to that parent. The comment in Launch says Update eases the prediction every frame, which stops being true once a lock is set, so it has to change as well.

A test should pin down that a fraction of 0 gives the same prediction as before on every frame, that 0.25 stops it at the threshold and not before, and that 1 freezes it for the whole attack but leaves launch and build-up tracking alone. How large a fraction makes a dodge succeed still has to be checked in play, because the 0.3 rangeTolerance is generous and probably hides small sidesteps.

@@ -21,6 +21,9 @@
 	public ExplosionManager explosionManager;
 	[Tooltip("Interpolation value from last position to player's position. In theory, 0.0 will never catch player... 1.0 will ALWAY")]
 	public float trackingSpeed = 0.03f;
+	[Tooltip("Final share of the attack run flown without tracking, toward the last predicted position. 0.0 tracks to the end, 1.0 does not track during the attack at all")]
+	[Range(0.0f, 1.0f)]
+	public float aimLockFraction = 0.0f;
 	[Tooltip("Distance relative to screen size, of the collision radius")]
 	public float rangeTolerance = 0.3f;
 	[Tooltip("Damage dealt to player in damage points on laser contact.")]
@@ -207,7 +210,8 @@
 		
 		randomOffset = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
 		// This is the first predicted ship position in the parent's frame; Update eases it toward
-		// the live position every frame.
+		// the live position every frame until the aim locks near the end of the attack, if
+		// aimLockFraction is set.
 		nominatedShipPositionLocal = thePlayer.GetPlayerPosition() - transform.parent.position;
 		transform.localPosition = launchPoint;
 		target.Reset();
@@ -392,6 +396,39 @@
 		ZenraVik.Platform.ProjectileEncounter();
 	}
 
+	/// <summary>
+	/// True during the last part of the attack run, once the remaining time is within the
+	/// aimLockFraction share. With a fraction of 0.25 and a 2 second attack, the aim is locked for
+	/// the final 0.5 s.
+	/// </summary>
+	bool IsAimLocked()
+	{
+		// A fraction of zero means the missile tracks the ship to the end.
+		if (phase != ProjectilePhase.attack || aimLockFraction <= 0.0f)
+		{
+			return false;
+		}
+
+		return movementTimerS <= attackDurationS * aimLockFraction;
+	}
+
+	/// <summary>
+	/// Eases the predicted ship position toward the live one. Once the aim is locked the last
+	/// prediction is kept, so it stays fixed in the parent's frame and a late dodge is not
+	/// followed.
+	/// </summary>
+	void TrackShip()
+	{
+		if (IsAimLocked())
+		{
+			return;
+		}
+
+		// trackingSpeed is the lerp factor applied each frame. At 0.03 the prediction closes
+		// 3% of the gap per frame, so it trails a fast-moving ship.
+		nominatedShipPositionLocal = Vector3.Lerp(nominatedShipPositionLocal, thePlayer.GetPlayerPosition() - transform.parent.position, trackingSpeed);
+	}
+
 	// Triggers the hurt events as the missile gets close to the player's ship
 	bool IsAHit()
 	{
@@ -495,9 +532,7 @@
 		// orphaned one only while it is still flying.
 		if (missileActive || !orphaned)
 		{
-			// trackingSpeed is the lerp factor applied each frame. At 0.03 the prediction closes
-			// 3% of the gap per frame, so it trails a fast-moving ship.
-			nominatedShipPositionLocal = Vector3.Lerp(nominatedShipPositionLocal, thePlayer.GetPlayerPosition() - transform.parent.position, trackingSpeed);
+			TrackShip();
 			target = GetComponent<Target>();
 			if (target)
 			{
